The min/max period month query always looks across every normalized bill of the chosen normalization method and level items. A chart or report that shows only part of the timeline, such as a single year, cannot ask which months inside that window actually have bills. It gets the first and last month of the whole history instead and has to clip the result itself. An optional lower and/or upper period month bound on the query is needed. When neither bound is given, the result has to stay exactly as it is today for existing callers.

The query selects min and max of nb.PeriodMonth_Id over NormalizedBill. It joins through scenario, meter, area, site and project. Its where clause has two fixed conditions: sc.ScenarioType = 1 and the normalization method. After those comes whatever the registered LevelFilter contributes through ComposeWhereClause(true). Nothing in the template touches the period month column itself. So the only ways to narrow the answer are by normalization method and level item, and the minimum and maximum always cover the full history of the selected items.

That is the gap. Every chart builder that uses this query probably feeds the min and max into a month axis. Any view limited to a date window has to take the global bounds and intersect them with its window in code. That intersection is not the same thing. If the window starts in a month without bills, the clipped value points at an empty month. The real first month with data inside the window is something only the database can answer cheaply.

I want two optional bounds, FromPeriodMonthId and ToPeriodMonthId, both long? to match the type the Row already uses for the ids. Null means no bound on that side. Either bound can be given alone. They become plain conditions on nb.PeriodMonth_Id: greater than or equal to the lower bound, less than or equal to the upper bound. Both ends are inclusive, because a caller asking for months 13 to 24 expects month 24 to count.

One alternative is to push the bounds through the filter machinery, the way LevelFilter is registered in Filters. That filter is built around level ids and an alias that only resolves after the {level} substitution. Period months have nothing to do with levels. Bending that class, or inventing a new filter type, would be heavier than two conditions. The other existing pattern is a dedicated placeholder in the template, like {normalizationMethod}. I follow that: a {periodRange} placeholder sits right after the normalization method condition and before {where}. The range text starts with " and ", just as the filter text does when ComposeWhereClause is told it follows fixed conditions.

Ordering in BuildSql matters because of the existing remark that {where} must be filled before {level}. I replace {periodRange} first. Its text holds only nb.PeriodMonth_Id and numbers, with no braces, so it cannot disturb the later substitutions. Doing it first also means filter text is never searched for the placeholder. The numbers are formatted with CultureInfo.InvariantCulture, so the SQL never depends on the thread culture for the sign or digits. That needs a using for System.Globalization.

Two examples. Suppose a caller sets only FromPeriodMonthId = 13. Today there is no such property, and the where part ends after the normalization method line plus the level filter. If bills exist in months 1 through 30, the row comes back as 1 and 30. With the new lines the template gains " and nb.PeriodMonth_Id >= 13", and the same data yields 13 and 30. Now suppose FromPeriodMonthId = 13, ToPeriodMonthId = 24, and the first bill in that window is in month 15. The clause becomes " and nb.PeriodMonth_Id >= 13 and nb.PeriodMonth_Id <= 24", and the answer is 15 and 24 rather than a clipped 13.

For edge cases, leaving both properties null yields an empty range clause. The template then only carries an extra whitespace line, so the SQL is semantically identical to today's. Existing callers set Level, NormalizationMethod and the level filter through initializers and read the returned rows, so they keep getting the same values. If the window contains no bills, or the lower bound exceeds the upper, min and max return null. The Row getters already turn that into 0 for both. I keep that behaviour rather than throwing, since callers already handle the empty case that way, and I extend the Row comment so it mentions the window. The class header comment also needs a sentence about the optional bounds.

A test should pin down several things. BuildSql with neither bound contains no PeriodMonth_Id condition in the where part. A lower bound alone produces exactly one >= condition. An upper bound alone produces exactly one <= condition. Both together produce both, in that order, ahead of the level filter text. A negative or large value should render without culture-specific characters. Against a small data set, a window that starts inside a gap should return the first month with data, not the bound itself.

@@ -2,9 +2,12 @@
  * Builds the SQL that finds the lowest and highest PeriodMonth id among normalized bills of one
  * normalization method whose scenario has ScenarioType 1. The bills are reached through scenario,
  * meter, area, site and project. A LevelFilter registered in the constructor narrows the result to
- * chosen items of the level set in Level.
+ * chosen items of the level set in Level. FromPeriodMonthId and ToPeriodMonthId optionally limit the
+ * search to an inclusive window of PeriodMonth ids, so the result is the first and last month with
+ * bills inside that window.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Sytebex.Data.Reporting.Filters;
 using Sytebex.Data.Model;
@@ -29,11 +32,13 @@
         where
              sc.ScenarioType = 1
              and nb.NormalizationMethod = {normalizationMethod}
+             {periodRange}
              {where}";
 
         #region Row
         /// <summary>
         /// Over no matching rows min and max return null, and the getters then report 0 for both.
+        /// This also holds when a period window is set and no bill falls inside it.
         /// </summary>
         public class Row
         {
@@ -58,6 +63,18 @@
         public NormalizationMethod NormalizationMethod { get; set; }
         public LevelFilter LevelFilter { get; set; }
 
+        /// <summary>
+        /// Optional inclusive lower bound on the PeriodMonth id of the bills considered.
+        /// Null leaves the lower side open.
+        /// </summary>
+        public long? FromPeriodMonthId { get; set; }
+
+        /// <summary>
+        /// Optional inclusive upper bound on the PeriodMonth id of the bills considered.
+        /// Null leaves the upper side open.
+        /// </summary>
+        public long? ToPeriodMonthId { get; set; }
+
         public MinMaxNormalizedBillPeriodMonthQuery()
         {
             LevelFilter = new LevelFilter() { Alias = "{level}.Id" };
@@ -69,9 +86,25 @@
             // {where} has to be filled before {level}, because the level filter's condition is
             // written with the {level}.Id alias and only the later replacement resolves it. True
             // is passed because the filter text follows the fixed scenario and method conditions.
-            return _sqlTemplate.Replace("{where}", ComposeWhereClause(true))
+            // {periodRange} is filled first; its text holds no placeholders of its own.
+            return _sqlTemplate.Replace("{periodRange}", ComposePeriodRangeClause())
+                .Replace("{where}", ComposeWhereClause(true))
                 .Replace("{level}", EnumHelpers.LevelToSql(Level))
                 .Replace("{normalizationMethod}", EnumHelpers.NormalizationMethodToSql(NormalizationMethod));
+        }
+
+        private string ComposePeriodRangeClause()
+        {
+            var clause = string.Empty;
+            if (FromPeriodMonthId.HasValue)
+            {
+                clause += " and nb.PeriodMonth_Id >= " + FromPeriodMonthId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (ToPeriodMonthId.HasValue)
+            {
+                clause += " and nb.PeriodMonth_Id <= " + ToPeriodMonthId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return clause;
         }
     }
 
